Reaching a node that sits below a top-level one takes a separate directory lookup for each level. The caller has to check every intermediate result, because a missing node comes back as null and the next lookup hands that null straight to the native directory as the parent.

Let callers ask the object directory for a nested node in one request, giving the node types in order, either from the top level or from a node they already hold. If any level is missing, the answer should be null. A request that names no node types is a caller mistake and should be rejected. Existing lookups must behave as they do now.

The directory offers two lookups, and each covers exactly one level. `FindNode` takes a node type and a namespace and asks the native directory for a top-level node. `FindChild` takes a parent as well and asks for something directly beneath it. Anything deeper has to be assembled by the caller, one call per level, with the result of one call fed into the next. The browser wrapper already works this way: it looks up the "WEBBROWSER" node, then asks for a child of what it got.

The weak spot is the join between the two calls. `FindNode` is documented to return null when there is no node, and `FindChild` passes its `parentNode` to `Invoke` without looking at it. A caller who skips the check in between therefore sends a null parent across the script boundary. What the native side makes of that is not settled by this class: it might answer null, raise a script error, or treat null as the root. Every caller has to remember the check, once per level.

I want the walk to live here, since this class knows both kinds of step. Two entry points make sense: `FindNodeByPath` starts at the top level, and `FindDescendant` starts at a node the caller already holds. Both hand over to a private `WalkDown`, which calls `FindChild` while it still has a node and there are types left to follow. Building on `FindNode` and `FindChild` instead of calling `Invoke` afresh keeps the native method names and the cast to `ScriptObject` in a single place, so a step in a path behaves just like the same step taken by hand.

The signature needs some care. A `params` array would read nicely at the call site, but it has to come last, which would push the namespace ahead of the node types. The existing methods take the type first and the namespace second, and both are strings, so a swapped pair would compile and quietly find nothing. Taking a `string[]` in the position where the type sits today keeps the familiar order and turns a swap into a compile error. I also avoid overloading `FindNode`, because a call with a literal null for the type would then be ambiguous between `string` and `string[]`.

Take the types "WEBBROWSER" and "TAB" in some namespace, with no "WEBBROWSER" node present. By hand today, `FindNode` gives null, and an unchecked `FindChild` goes on to invoke the native "FindChild" with null, "TAB" and the namespace. With `FindNodeByPath`, the first step gives null, the loop condition fails at once, and the caller gets null after a single native call. If the node does exist, the loop runs once with index 1 and returns whatever `FindChild` returns for "TAB".

An empty path has no sensible meaning from the top level, as there is no node to return. From a held node it could mean the node itself, but having the two methods disagree would be a trap, so both throw an `ArgumentException` for a null or empty array, using one shared message. A null parent in `FindDescendant` is different: it is the ordinary outcome of an earlier lookup that found nothing, so it yields null without touching the native directory. An array holding a single type is fine and amounts to one plain lookup.

One limit is deliberate: a single namespace applies to every level of the path. A tree that changes namespace halfway down can still be handled by finding the upper part first and then calling `FindDescendant` with the other namespace. The parameter comments say this, so nobody has to discover it by getting null back.

Tests should pin down the order of native calls for a path of two or three types, that the walk stops at the first missing level, that a null parent makes no native call, and that null and empty arrays are rejected by both methods. The directory wraps a `ScriptObject`, so these probably need to run in a page with a small script object that records its calls. `FindNode` and `FindChild` keep their signatures and bodies, so existing callers have nothing to adjust.

@@ -13,6 +13,7 @@
         private const string FindChildString = "FindChild";
         private const string RegisterNodeString = "RegisterNode";
         private const string UnregisterNodeString = "UnregisterNode";
+        private const string EmptyPathString = "At least one node type is required.";
 
         private ScriptObject nativeDirectory;
 
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Finds a node by following a path of node types from the top level.
+        /// </summary>
+        /// <param name="nodeTypes">node types, from the top-level node down to the wanted node</param>
+        /// <param name="ns">namespace, the same for every node on the path</param>
+        /// <returns>the node, or null when any node on the path is missing</returns>
+        public ScriptObject FindNodeByPath(string[] nodeTypes, string ns)
+        {
+            if (nodeTypes == null || nodeTypes.Length == 0)
+            {
+                throw new ArgumentException(EmptyPathString, "nodeTypes");
+            }
+
+            return this.WalkDown(this.FindNode(nodeTypes[0], ns), nodeTypes, 1, ns);
+        }
+
+        /// <summary>
         /// Finds a child of a node.
         /// </summary>
         /// <param name="parentNode">the parent node</param>
@@ -51,6 +68,23 @@
         public ScriptObject FindChild(ScriptObject parentNode, string nodeType, string ns)
         {
             return (ScriptObject)this.nativeDirectory.Invoke(FindChildString, parentNode, nodeType, ns);
+        }
+
+        /// <summary>
+        /// Finds a node by following a path of node types from a parent node.
+        /// </summary>
+        /// <param name="parentNode">the node to start below; null finds nothing</param>
+        /// <param name="nodeTypes">node types, from the child of the parent down to the wanted node</param>
+        /// <param name="ns">namespace, the same for every node on the path</param>
+        /// <returns>the node, or null when any node on the path is missing</returns>
+        public ScriptObject FindDescendant(ScriptObject parentNode, string[] nodeTypes, string ns)
+        {
+            if (nodeTypes == null || nodeTypes.Length == 0)
+            {
+                throw new ArgumentException(EmptyPathString, "nodeTypes");
+            }
+
+            return this.WalkDown(parentNode, nodeTypes, 0, ns);
         }
 
         /// <summary>
@@ -68,5 +102,19 @@
         {
             this.nativeDirectory.Invoke(UnregisterNodeString, target);
         }
+
+        /// <summary>
+        /// Follows the node types from the given index on, stopping at the first missing node.
+        /// </summary>
+        private ScriptObject WalkDown(ScriptObject node, string[] nodeTypes, int index, string ns)
+        {
+            while (node != null && index < nodeTypes.Length)
+            {
+                node = this.FindChild(node, nodeTypes[index], ns);
+                index++;
+            }
+
+            return node;
+        }
     }
 }
